Saving one setting rewrites a hand-edited settings file more than it should. Changing an existing value replaces the whole line, so "WarnDate = 2020-01-01" comes back as "WarnDate=2020-01-01", and the key's spelling and indentation are lost. A new key lands directly under the section header, ahead of the keys already there. A new section is glued onto the last line of the file with no blank line before it. Writing a setting should change only what it must: the value, or one new line in its natural place, with the rest of the layout left alone.

WriteSetting reads every line, asks FindKey for the index of the key inside its section, and then handles three cases. If the key exists, the line is overwritten with key + "=" + value. The comment there admits that the original spacing and key casing are lost. If the section exists but the key does not, the new line goes in at sectionIndex + 1, directly under the header. If neither exists, "[" + section + "]" and the key line go at the end of the list. Every branch gives the right value when the file is read back, but each one reshapes a file that people also edit by hand.

For the replacement branch I want to keep everything on the line up to the start of the old value and swap only the value. FindKey already matched on the text before the first '=', and ReadSetting takes the value as everything after that first '=', trimmed. So the natural split is the first '=' plus any whitespace that follows it. I take the substring up to that point and append the new value. That keeps the indentation, the key as the file spells it, and the spacing on both sides of '='. A value that itself contains '=', such as "Shop=1", is replaced whole, because the scan stops at the first non-space after the first '='. A line like "Name =" with nothing after it becomes "Name =" followed by the new value. Keeping the file's casing of the key is harmless, because FindKey compares keys case-insensitively.

For a key missing from an existing section, I want it to follow the keys that are already there. A small helper walks forward from the header. It stops at the next line that starts with "[", using the same test FindKey uses for headers, and remembers the position just after the last non-blank line. Inserting there puts the key at the end of the section, and the blank lines that separate it from the next header stay after it. If the section is empty, the position is right after the header, which is what happens today. I considered inserting right before the next header. That would put the key after the blank separator lines, so I am not doing it. The trade-off is that a comment line sitting at the end of a section counts as non-blank, so a key is placed after it. I accept that; it still belongs to the same section as far as FindKey is concerned.

When the section is missing, I add an empty line before the new header if the list is non-empty and its last line is not blank. An empty file still starts directly with the header, and a file that already ends in a blank line gets no second one.

Example one is "[Main]", "WarnDate = 2020-01-01", "", "[Other]", "X=1", with WarnDate written as 2021-02-03. Today the second line becomes "WarnDate=2021-02-03". With the new lines it becomes "WarnDate = 2021-02-03". Writing a new key LastCheck=5 into Main inserts it at index 1 today, above WarnDate. With the helper, index 1 is non-blank, index 2 is blank, and index 3 starts with "[", so the insert position is 2. LastCheck lands after WarnDate and the blank line before "[Other]" is kept. Example two writes Name into a missing section Product in that same file. Today "[Product]" follows "X=1" directly; with the new lines an empty line comes between them.

Values read back are unchanged in every case, since ReadSetting trims whatever follows the first '='. The write-then-read use in the update checker and the product name lookup therefore get the same strings as before. If several headers share a name, the helper works from the first one, the same header that FindIndex picks today. FindKey, ReadSetting and GetProductName stay as they are. The two comments in WriteSetting that describe the old behaviour have to be rewritten so they stay true.

A test should pin down four things. Replacing a value on an indented, spaced, differently cased key line keeps everything before the value. A new key goes after the existing keys and before blank lines that precede the next header. A new key in an empty section goes right after its header. A new section gets exactly one blank separator line, none when the file is empty, and none extra when the file already ends blank. Each case should also read the value back to confirm it round-trips.

@@ -53,23 +53,30 @@
             int index = FindKey(lines, section, key);
             if (index >= 0)
             {
-                // The replaced line is written as key=value with no spaces, so any original
-                // spacing or casing of the key is lost.
-                lines[index] = key + "=" + value;
+                // Only the value is replaced: the indentation, the key as the file spells it and
+                // the spacing around the first '=' are kept as they are.
+                string line = lines[index];
+                int valueStart = line.IndexOf('=') + 1;
+                while (valueStart < line.Length && char.IsWhiteSpace(line[valueStart]))
+                    valueStart++;
+                lines[index] = line.Substring(0, valueStart) + value;
             }
             else
             {
-                // A new key goes right after the first matching section header; with no such
-                // header, a new section and the key are appended at the end.
+                // A new key goes after the last non-blank line of the first matching section;
+                // with no such header, a new section and the key are appended at the end,
+                // set off from the previous line by a blank line.
                 int sectionIndex = lines.FindIndex(l => IsSection(l, section));
                 if (sectionIndex < 0)
                 {
+                    if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                        lines.Add("");
                     lines.Add("[" + section + "]");
                     lines.Add(key + "=" + value);
                 }
                 else
                 {
-                    lines.Insert(sectionIndex + 1, key + "=" + value);
+                    lines.Insert(FindSectionEnd(lines, sectionIndex), key + "=" + value);
                 }
             }
             // The whole file is rewritten, and created if it did not exist.
@@ -84,6 +91,22 @@
         private static bool IsSection(string line, string section)
         {
             return line.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int FindSectionEnd(List<string> lines, int sectionIndex)
+        {
+            // The position just after the last non-blank line before the next header, so blank
+            // lines that separate the section from the next one stay after any inserted key.
+            int end = sectionIndex + 1;
+            for (int i = sectionIndex + 1; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("["))
+                    break;
+                if (line.Length > 0)
+                    end = i + 1;
+            }
+            return end;
         }
 
         private static int FindKey(List<string> lines, string section, string key)
